The bid method settings can contradict themselves. When 抽取投标人类型 is "全部评审", every bidder is reviewed and there is no number to draw, yet 抽取投标人数量 still gives back whatever count was assigned last. Anything that reads or saves the settings then sees a full review together with a draw count. While the type is "全部评审", the count should always read as an empty string, even if none was ever assigned, and whichever of the two was set first. A count entered meanwhile should not be lost if the type changes afterwards. Under any other type, nothing should change.

抽取投标人类型 and 抽取投标人数量 are two plain auto-implemented properties standing side by side. Each returns the last text assigned to it, and neither knows about the other. But the second only means something depending on the first: a number of bidders to draw makes sense when some are drawn, and makes none when all of them are reviewed. The header comment even says that the class never checks agreement between related properties, and here that leaves a record which can hold two statements that cannot both be true.

The project form already treats the pair as linked. It writes "全部评审" into the type and an empty string into the count, and elsewhere it writes "抽取一定数量评审" into the type. It also copies trimmed text box content into the count in a separate step. So the pairing holds only as long as the assignments happen in a good order. If the count is written after full review has been chosen, the contradiction is back. Whether the form disables the box in that state still has to be checked, but the record should not depend on it.

Take the type "全部评审" with the count set to "" and then to "5". At present, reading the count gives "5" beside a type that says everyone is reviewed. With the new getter it gives "", because the type is compared first. Take "抽取一定数量评审" with "5" instead: the count reads "5" now and reads "5" afterwards, since the comparison fails and the stored text is returned as it is.

I put the rule in the getter of the count rather than in the setters. The obvious alternative is to clear the count when the type becomes "全部评审", but that catches only one order, and a count assigned later would still get through. Refusing the assignment in the count's setter as well would close that hole, but it would throw away what the user typed. If someone enters "5" during full review and then switches to drawing, the box probably still displays 5 while the record would hold nothing. Keeping the text and hiding it while it does not apply avoids both problems.

Order also matters when the object is filled by an object initializer or a serializer, both of which the class comment mentions. Deciding at read time gives the same answer whether the type or the count arrives first. A record that was already stored with the contradiction reads correctly once loaded. If it is then written out again, the count goes out empty, which is the value the form itself writes for full review.

There is one small visible difference beyond the stale number. With the type at "全部评审" and no count ever assigned, the count reads as null today and will read as an empty string. I accept that, because it matches what the form assigns in the same situation and gives readers a single value for it. A fresh object has a null type, so its count still starts as null. The match is exact: a type with a stray space around it is not taken as full review, and I would rather not guess at variants of the text.

Both public names, their string type and their accessors stay, so existing assignments compile as before. The type remains an auto-implemented property. The backing field and the constant for the type text are private, so they add nothing to the public surface. Several comments do become wrong, though: the header claims there is no logic and no agreement check at all, and the remark on number-like text says a value is kept exactly as assigned. Those need to describe the one exception.

A test should pin down the full-review case with the count assigned before the type and after it, and with no count assigned, expecting an empty string each time. It should then switch the type to "抽取一定数量评审" after assigning "5" during full review and expect "5". Last, it should check that a null type returns the count untouched, including null on a new object.

@@ -1,21 +1,23 @@
 /*
- * Holds a flat record of settings as public auto-implemented string properties with no methods,
- * constructors or logic, so the class only carries values that other code assigns and reads back.
- * Every property starts as null, and the class never checks format, range or agreement between
- * related properties.
+ * Holds a flat record of settings as public string properties with no methods or constructors, so
+ * the class mostly carries values that other code assigns and reads back.
+ * Every property starts as null, and the class never checks format or range. The only agreement it
+ * keeps between related properties is that 抽取投标人数量 reads as empty while 抽取投标人类型 is
+ * 全部评审. All other properties are auto-implemented and independent of one another.
  */
 namespace MideVan.UserControls标书编制工具.深圳.建设工程
 {
    /// <summary>
    /// With no constructor declared, the compiler supplies a public parameterless one, so instances
    /// can be built with an object initializer or by any serializer that sets public properties.
+   /// The properties can be set in any order with the same result.
    /// </summary>
    public class ZBBidMethod_SG
     {
         /// <summary>
-        /// No property is typed as a number, so a value is kept exactly as assigned: "0.6", "60"
-        /// and "60%" are all accepted unchanged, and any arithmetic on them needs the caller to
-        /// parse the text first.
+        /// No property is typed as a number, so text is never converted: "0.6", "60" and "60%" are
+        /// all accepted unchanged, and any arithmetic on them needs the caller to parse the text
+        /// first. Only 抽取投标人数量 can read differently from what was assigned to it.
         /// </summary>
         public string 评标方法名称 { get; set; }
         public string 技术标权重 { get; set; }
@@ -31,8 +33,32 @@
         public string 合格分 { get; set; }
         public string 范本模版 { get; set; }
         public string 是否采用预选承包商名录 { get; set; }
+        /// <summary>
+        /// The text of 抽取投标人类型 that means every bidder is reviewed, so no number is drawn.
+        /// </summary>
+        private const string 全部评审类型 = "全部评审";
+        private string 抽取投标人数量_录入值;
+
+        /// <summary>
+        /// Decides whether 抽取投标人数量 applies. The text is compared exactly.
+        /// </summary>
         public string 抽取投标人类型 { get; set; }
-        public string 抽取投标人数量 { get; set; }
+        /// <summary>
+        /// Reads as an empty string while 抽取投标人类型 is 全部评审. The assigned text is still kept
+        /// and is returned again once the type changes.
+        /// </summary>
+        public string 抽取投标人数量
+        {
+            get
+            {
+                if (抽取投标人类型 == 全部评审类型)
+                {
+                    return "";
+                }
+                return 抽取投标人数量_录入值;
+            }
+            set { 抽取投标人数量_录入值 = value; }
+        }
         public string 评标基准值计算方法 { get; set; }
         public string 票决抽签定标法抽签人数 { get; set; }
         /// <summary>
